Combinat can rank and unrank permutations, but it cannot say whether a permutation is even or odd. A cube solver needs exactly that: a state is only reachable when the corner permutation and the edge permutation have the same parity. The parity cannot be read off the ordinal number itself. Today a caller has to rebuild the permutation and count swaps by hand. Please add a way to get the parity of a permutation held in an array, including a sub-range as the ranking overloads allow, and directly from an ordinal.

Combinat ranks a permutation with PermutationToOrdinal. It repeatedly finds the largest remaining value among the first i+1 entries of a 12-slot scratch copy, records its position j as a mixed-radix digit, and swaps it to position i. OrdinalToPermutation undoes this. It fills the vector with 0..n-1 plus an offset, then for i from 1 upward takes k = Ordinal % (i + 1) and swaps positions i and k. Both have a second overload that works on the n entries starting at index m. Nothing in the class reports whether the resulting permutation is even or odd.

That gap matters for the cube code that uses this class. The corner permutation coordinate comes from PermutationToOrdinal(ref cp, 8), and the edge coordinates from ranking the first eight entries of ep or the slice starting at 8. A cube position is only valid when the corner and edge permutations share a parity. So a solver that builds a state from coordinates, or checks one, needs that parity.

The numeric ordinal does not carry the parity in any simple way. Under this scheme a digit equal to its position means "no swap", so the identity is not ordinal 0. For n = 3, ranking [0,1,2] gives j = 2 at i = 2 and j = 1 at i = 1, so the ordinal is 2·2 + 1 = 5. Ordinal 0 is a different permutation. Unranking it swaps positions 1 and 0, then 2 and 0, and gives [2,0,1], which is even. Ranking [1,0,2] gives j = 2 at i = 2 and j = 0 at i = 1, so the ordinal is 4, yet that permutation is odd. Odd or even ordinals say nothing about odd or even permutations, so a caller cannot just test Ordinal % 2. Today the only route is to unrank into a spare array and count inversions or swaps inline.

I want three entry points: parity of the first n entries of an array, parity of n entries starting at m (mirroring the ranking overloads), and parity straight from an ordinal. Each returns 0 for even and 1 for odd. Ints match the rest of the class, which returns plain ints wherever it returns a value, and a 0/1 value can be compared or XORed directly. The two array overloads take the vector by ref, like PermutationToOrdinal. That keeps call sites symmetric with the existing `Combinat.PermutationToOrdinal(ref cp, 8)` style, even though nothing is written.

For the array versions I count inversions over vector[m..m+n-1] rather than replaying the select-and-swap loop of PermutationToOrdinal. The swap loop would tie the parity to the same limits as the ranking. It needs the 12-entry scratch array, since swapping in place would mutate the caller's vector. It also starts its search at xtemp = -1, which only finds non-negative values. Inversion counting reads the vector without modifying it, works for any distinct integers including negatives or an offset range like the edge slice values 8..11, and has no length cap. The cost is quadratic, but n is at most a dozen in practice, so about 66 comparisons. The two-argument overload just delegates with m = 0, so the logic lives in one place.

For the ordinal version I decode the digits exactly as OrdinalToPermutation does, with k = Ordinal % (i + 1) and then Ordinal /= (i + 1) for i from 1 to n-1. I flip the parity whenever k != i, because that swap of positions i and k is a real transposition, and k == i is a no-op. Building the permutation from the identity by t transpositions gives parity t mod 2, so this matches what unranking would produce, without an array. The offset argument of OrdinalToPermutation shifts every value equally and does not change relative order, so the ordinal version needs no offset. One method covers both unranking overloads, and the m-based overload with its starting index is irrelevant as well.

I checked the examples against both routes. For ordinal 4 and n = 3: at i = 1, k = 0, which differs from 1, so parity becomes 1; the remaining ordinal is 2. At i = 2, k = 2, equal to i, so there is no flip. The result is 1. The permutation is [1,0,2] with one inversion, so it is odd, and the two agree. For ordinal 0: k = 0 at i = 1 and at i = 2, two flips, so the result is 0. [2,0,1] has two inversions, (2,0) and (2,1), so it is even, and they agree again. For ordinal 5 no digit differs from its position, so the parity is 0, which is right for the identity.

Edge cases. With n of 0 or 1, both loops run zero times, and both versions return 0, which is correct for trivial permutations. Ordinals at or above n! leave a remainder after the last division. That remainder is ignored, just as OrdinalToPermutation ignores it, so the ordinal parity still describes the permutation the unranker would build. Duplicate values in the array have no well-defined parity. Inversion counting still returns something, but I document the requirement for distinct values instead of guarding it, in keeping with the rest of the class, which validates nothing. An index range past the array end throws the usual out-of-range exception, as the ranking overload does.

Nothing existing changes. NChooseM, both PermutationToOrdinal overloads and both OrdinalToPermutation overloads keep their bodies and signatures. Every current call in the cube code compiles and returns what it returns today. The class header comment lists what the class calculates, so I extend it to mention parity so it stays an honest summary. I leave the other comments as they are, since my new methods do not make them false. The new methods sit next to their counterparts: each array parity follows the ranking overload it mirrors, and the ordinal parity follows the unranking methods at the end of the class.

I considered adding an out parameter to PermutationToOrdinal that reports the swap count alongside the ordinal. That would change or duplicate the ranking overloads that callers already use. It would also still carry the 12-entry and non-negative limits, and it would not help a caller who holds only an ordinal. Separate methods are smaller and leave the ranking code alone.

A test should pin these down. For every ordinal 0..n!-1 with n up to 8, unrank with OrdinalToPermutation, then assert that OrdinalParity of the ordinal equals PermutationParity of the vector. It should also assert that ranking the vector back gives the same ordinal, so the parity is consistent with the round trip. Fixed cases should be included: ordinal 4 with n = 3 gives 1, ordinal 0 gives 0, and ordinal 5 gives 0. The m-based overload should give the same answer on a slice as the two-argument overload does on a copied array. It should also handle offset values, such as 8..11 at index 8 of a 12-entry vector, and negative values.

@@ -1,5 +1,6 @@
 //-------------------------------------------------
 //calculates factorial and combinatoric in full pascalfield
+//and the parity (even/odd) of permutations and of their ordinals
 class Combinat
 {
     /// <summary>
@@ -67,6 +68,15 @@
     }
 
     /// <summary>
+    /// Parity of the permutation in the first n entries of vector: 0 for even, 1 for odd.
+    /// Values must be distinct; they need not be non-negative and n is not limited to 12.
+    /// </summary>
+    public static int PermutationParity(ref int[] vector, int n)
+    {
+        return PermutationParity(ref vector, 0, n);
+    }
+
+    /// <summary>
     /// Same ranking, applied to the n entries of vector starting at index m.
     /// </summary>
     public static int PermutationToOrdinal(ref int[] vector, int m, int n)
@@ -102,6 +112,24 @@
         }
 
         return Ordinal;
+    }
+
+    /// <summary>
+    /// Same parity, for the n entries of vector starting at index m. Counts inversions, so
+    /// vector is only read, never reordered.
+    /// </summary>
+    public static int PermutationParity(ref int[] vector, int m, int n)
+    {
+        int inversions = 0;
+        for (int x = m; x < m + n - 1; x++)
+        {
+            for (int y = x + 1; y < m + n; y++)
+            {
+                if (vector[x] > vector[y])
+                    inversions++;
+            }
+        }
+        return inversions % 2;
     }
 
     /// <summary>
@@ -144,4 +172,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Parity of the permutation that OrdinalToPermutation builds from Ordinal (0 even, 1 odd),
+    /// found without building it. The offset does not matter, since it keeps the order.
+    /// </summary>
+    public static int OrdinalParity(int Ordinal, int n)
+    {
+        int parity = 0;
+        int k;
+        for (int i = 1; i < n; i++)
+        {
+            k = Ordinal % (i + 1);
+            Ordinal = Ordinal / (i + 1);
+            // A digit equal to its position is a no-op swap; any other digit is one transposition.
+            if (k != i)
+                parity ^= 1;
+        }
+        return parity;
+    }
 }
